Every value in this record is stored through a private field plus a hand-written get/set pair. The note on WujiXts tells maintainers to copy that pattern for each new value. Use the shorter equivalent form for WujiXts and update that note, so future values need less boilerplate. The saved XML must not change.

WujiXts is backed by a private wujiXts field. Its getter only returns that field and its setter only assigns it. The property carries [XmlElementAttribute("WujiXts")]. The summary above it says a new value needs "both a new field and a public read-write property". That is exactly the boilerplate the class repeats thirty-eight times: ten lines of property body plus a field declaration for one string. Nothing in the accessors validates, converts or reacts to changes, so the field adds nothing.

A C# auto-property, { get; set; }, produces the same public read-write string property. XmlSerializer only looks at public properties that have both a getter and a setter, and both forms meet that. The XmlElement attribute stays on the property, so the element name is still WujiXts and saved files remain compatible. I start with WujiXts because it is the member the guidance comment sits on. Changing the example and the advice together keeps them consistent, and the rest of the class can follow later in small steps. Converting every property at once would be a large, noisy change for no behavioural gain. I also avoid renaming odd members such as XtxxGropu or Proience, because other code may bind to those names.

The private wujiXts field has to go as well, or it would linger unused. Unlike the sijiXts declaration just before it, it ends with its semicolon on the same line. The lone ";" line above belongs to sijiXts and must stay, so only the "private string wujiXts;" line is removed. The old summary wording becomes false, so I rewrite it to say that a public auto-property with get and set and its own XmlElement name is enough. The remark on the private field declarations that private fields are ignored and that a missing setter drops the value still holds. The auto-property keeps the default of null.

A round-trip test should pin this down. Setting WujiXts to "3" should write <WujiXts>3</WujiXts> and load back as "3", the same as today. Leaving it null should write no WujiXts element and load back as null, also unchanged. An empty string should still write an empty element.

@@ -102,7 +102,6 @@
 ;
         private string sijiXts
 ;
-        private string wujiXts;
        
         /// <summary>
         /// The class declares no constructor, so XmlSerializer uses the implicit parameterless one.
@@ -631,21 +630,11 @@
         }
 
         /// <summary>
-        /// A new value for the record needs both a new field and a public read-write property
-        /// carrying its own XmlElement name, following the pattern used here.
+        /// A new value for the record needs only a public auto-property with both get and set,
+        /// carrying its own XmlElement name as here; no separate backing field is required.
         /// </summary>
         [XmlElementAttribute("WujiXts")]
-        public string WujiXts
-        {
-            get
-            {
-                return this.wujiXts;
-            }
-            set
-            {
-                this.wujiXts = value;
-            }
-        }
+        public string WujiXts { get; set; }
      
     }
 }
